When a Windows service still points at an executable one or more levels below the processor's installation folder, for example after the processor has moved up out of a subfolder, both the misconfiguration lookup and the installation-wide lookup miss it, so the UI cannot offer to reconfigure it. Callers should be able to opt in to finding such services, reported as running the wrong executable. An exact or same-folder service must still win in the single-result lookup. Relative image paths and an installation directly in a drive root must not produce subfolder hits. Callers who do not opt in get today's results.

Both folder-based lookups decide membership with one test. They take the directory of the service binary, trim a trailing backslash, and compare it with the directory of the processor executable through string.Equals, ignoring case. If the two differ, the loop moves on to the next service. A binary one level deeper therefore counts as completely unrelated, exactly like a binary belonging to some other program.

That is a gap for the stated purpose of FindIncludingMisconfigured, whose summary says callers can use the WrongExecutable state to offer a reconfiguration. A service registered against a subfolder of the installation is a good candidate for that offer: it very probably belongs to this installation and runs a file that is not the configured one. Today it is reported as no service at all, which suggests installing a second one rather than repairing the first.

A concrete case: the configured path is C:\App\proc.exe and the only service has the image path "C:\App\svc\proc.exe" in quotes. The present loop in MatchIncludingMisconfigured compares C:\App\svc with C:\App, finds them unequal, continues, and the method ends in return null. MatchAllForInstallation makes the same comparison and never reaches matches.Add for this service. With the option on, the first returns that service as WrongExecutable, and the second lists it with the same state.

I want this to be opt-in. ExternalProcessorGuard already calls FindIncludingMisconfigured with just the processor path, and quietly widening what it can get back would change what the user sees there. An optional includeSubfolders parameter defaulting to false keeps that call compiling and returning what it returns now. The two public matching methods take the same parameter, so the behaviour can be tested with plain tuples and no registry.

Find stays out of this. Its users want the service that runs exactly the configured executable, as ProcessingMonitor2 does with the processor path, and a looser match would be wrong for them. The option only makes sense where the result carries a ConfigState that tells an exact hit from a near one, so the two lookups that report WrongExecutable are the right place for it.

A plain boolean answer to "is it in the folder" is not quite enough, because the single-result lookup needs a preference. A binary directly beside the processor is stronger evidence than one somewhere below it. I therefore want a three-way answer: elsewhere, same folder, or subfolder. A small private enum, BinaryLocation, and one helper, LocateBinary, give both loops that answer and replace the directory comparison they currently each spell out.

In MatchIncludingMisconfigured a same-folder service still returns immediately. A subfolder service is only remembered, the first one found, and returned after the loop if nothing better turned up. Suppose the services arrive as C:\App\svc\proc.exe and then C:\App\old.exe. Today the second one is returned, and with the option on it is still the second one. Returning the first hit of either kind would let enumeration order demote the better candidate, so I don't do that.

MatchAllForInstallation needs no such ranking, since it reports everything. It keeps the order in which the services arrive and adds the subfolder ones where they occur. Its ConfigState expression still compares the normalised binary with the configured path. A subfolder binary can never equal that path, because its directory is different, so it comes out as WrongExecutable without a special branch.

The prefix test needs care at the boundary. Checking that C:\App2 starts with C:\App would say yes, which is nonsense. The helper appends a backslash to the installation directory before calling StartsWith, so C:\App2\x.exe stays elsewhere while C:\App\svc\x.exe and C:\App\a\b\x.exe are both below. The comparison ignores case, in line with the equality test.

An installation directly in a drive root is the next trap. For C:\proc.exe the trimmed directory is C:, and with the appended backslash it becomes a prefix of every service binary on that drive, including everything under C:\Windows. Offering to reconfigure one of those would be far worse than finding nothing. When the directory is its own path root, the helper therefore never answers subfolder. Services lying directly in the root still count as same folder, as they do now.

Relative image paths are the less obvious trap. Driver-type entries commonly carry values such as System32\drivers\x.sys, and resolving such a value with GetFullPath uses the current directory of the running process. NormalizePath probably does just that. If the UI runs with the installation folder as its current directory, those drivers would appear to live below the installation. So a binary only qualifies as a subfolder hit when the extracted path is fully qualified before normalising.

I place that check after the same-folder comparison on purpose. A relative path that happens to resolve into exactly the installation folder matches today, and without the option nothing should change, so I leave that behaviour alone. Only the new subfolder answer is stricter. The helper also keeps the present tolerance: an empty binary, a GetDirectoryName failure or an empty directory all mean the service is skipped, as with the continue statements today.

The comments have to follow. The summary of MatchAllForInstallation says the binaries lie in exactly the processor's folder, which is only true without the option, and the remark that only the first same-folder service is returned needs the fallback mentioned beside it. The summaries of the two registry-backed lookups and of MatchIncludingMisconfigured should say what the new parameter does, so that a caller can choose without reading the loops.

Tests can go through the two public matching methods. They should pin that C:\App\svc\proc.exe gives null and an empty list by default, and a WrongExecutable result with the option. They should also cover a same-folder service beating an earlier subfolder one, an exact match beating both, C:\App2 staying out, a processor in C:\ picking up nothing from C:\Windows, and a relative System32\drivers\x.sys staying out even when the current directory is the installation folder.

@@ -29,39 +29,42 @@
         /// <summary>
         /// Like Find, but if no service runs exactly processorExePath, also returns a service whose binary lies
         /// in the same folder. Its ConfigState is then WrongExecutable so callers can offer to reconfigure it.
-        /// </summary>
-        public static ProcessorServiceInfo FindIncludingMisconfigured(string processorExePath)
+        /// With includeSubfolders, a service whose binary lies anywhere below that folder is returned as a last
+        /// resort, also as WrongExecutable.
+        /// </summary>
+        public static ProcessorServiceInfo FindIncludingMisconfigured(string processorExePath, bool includeSubfolders = false)
         {
             if (string.IsNullOrWhiteSpace(processorExePath)) return null;
             if (!OperatingSystem.IsWindows()) return null;
 
             try
             {
-                return WithDelayedAutoStart(MatchIncludingMisconfigured(EnumerateInstalledServices(), processorExePath));
+                return WithDelayedAutoStart(MatchIncludingMisconfigured(EnumerateInstalledServices(), processorExePath, includeSubfolders));
             }
             catch { return null; } //access / unexpected error => "no service found"
         }
 
         /// <summary>
         /// All services whose binary lies in the folder of processorExePath: ConfigState Ok for the exact executable,
-        /// WrongExecutable for any other binary in that folder.
-        /// </summary>
-        public static System.Collections.Generic.List<ProcessorServiceInfo> FindAllForInstallation(string processorExePath)
+        /// WrongExecutable for any other binary in that folder. With includeSubfolders, binaries anywhere below
+        /// that folder are reported as WrongExecutable too.
+        /// </summary>
+        public static System.Collections.Generic.List<ProcessorServiceInfo> FindAllForInstallation(string processorExePath, bool includeSubfolders = false)
         {
             if (string.IsNullOrWhiteSpace(processorExePath)) return new System.Collections.Generic.List<ProcessorServiceInfo>();
             if (!OperatingSystem.IsWindows()) return new System.Collections.Generic.List<ProcessorServiceInfo>();
 
             try
             {
-                return MatchAllForInstallation(EnumerateInstalledServices(), processorExePath);
+                return MatchAllForInstallation(EnumerateInstalledServices(), processorExePath, includeSubfolders);
             }
             catch { return new System.Collections.Generic.List<ProcessorServiceInfo>(); } //access / unexpected error => "no service found"
         }
 
-        /// <summary>Pure matching for FindAllForInstallation: binaries in exactly processorExePath's folder, with ConfigState
-        /// Ok for the configured executable and WrongExecutable otherwise. Other folders or unextractable binaries never match.
-        /// Exposed for unit tests.</summary>
-        public static System.Collections.Generic.List<ProcessorServiceInfo> MatchAllForInstallation(System.Collections.Generic.IEnumerable<(string Name, string ImagePath, int StartType)> services, string processorExePath)
+        /// <summary>Pure matching for FindAllForInstallation: binaries in exactly processorExePath's folder (with
+        /// includeSubfolders also below it), with ConfigState Ok for the configured executable and WrongExecutable otherwise.
+        /// Other folders or unextractable binaries never match. Exposed for unit tests.</summary>
+        public static System.Collections.Generic.List<ProcessorServiceInfo> MatchAllForInstallation(System.Collections.Generic.IEnumerable<(string Name, string ImagePath, int StartType)> services, string processorExePath, bool includeSubfolders = false)
         {
             System.Collections.Generic.List<ProcessorServiceInfo> matches = new System.Collections.Generic.List<ProcessorServiceInfo>();
             if (services == null || string.IsNullOrWhiteSpace(processorExePath)) return matches;
@@ -78,14 +81,13 @@
             foreach ((string name, string imagePath, int startType) in services)
             {
                 if (string.IsNullOrWhiteSpace(imagePath)) continue;
-                string exe = NormalizePath(ExtractExePath(imagePath));
-                if (exe.Length == 0) continue;
-
-                string exeDirectory;
-                try { exeDirectory = System.IO.Path.GetDirectoryName(exe); }
-                catch { continue; }
-                if (string.IsNullOrEmpty(exeDirectory)) continue;
-                if (!string.Equals(exeDirectory.TrimEnd('\\'), directory, StringComparison.OrdinalIgnoreCase)) continue;
+                string exePath = ExtractExePath(imagePath);
+
+                BinaryLocation location = LocateBinary(exePath, directory);
+                if (location == BinaryLocation.Elsewhere) continue;
+                if (location == BinaryLocation.Subfolder && !includeSubfolders) continue;
+
+                string exe = NormalizePath(exePath);
 
                 matches.Add(new ProcessorServiceInfo()
                 {
@@ -212,9 +214,10 @@
 
         /// <summary>
         /// Pure matching: an exact match (see Match) always wins. Otherwise the first service whose binary lies in
-        /// the folder of processorExePath is returned with ConfigState WrongExecutable.
-        /// </summary>
-        public static ProcessorServiceInfo MatchIncludingMisconfigured(System.Collections.Generic.IEnumerable<(string Name, string ImagePath, int StartType)> services, string processorExePath)
+        /// the folder of processorExePath is returned with ConfigState WrongExecutable. With includeSubfolders, the
+        /// first service whose binary lies below that folder is returned the same way if the folder itself has none.
+        /// </summary>
+        public static ProcessorServiceInfo MatchIncludingMisconfigured(System.Collections.Generic.IEnumerable<(string Name, string ImagePath, int StartType)> services, string processorExePath, bool includeSubfolders = false)
         {
             if (services == null || string.IsNullOrWhiteSpace(processorExePath)) return null;
 
@@ -234,29 +237,30 @@
             configuredDirectory = configuredDirectory.TrimEnd('\\');
 
             // Only the first same-folder service is returned, in registry subkey order.
-            // FindAllForInstallation reports all of them.
+            // FindAllForInstallation reports all of them. The first subfolder service is only
+            // remembered, because a same-folder service may still follow.
+            ProcessorServiceInfo subfolderMatch = null;
             foreach ((string name, string imagePath, int startType) in serviceList)
             {
                 if (string.IsNullOrWhiteSpace(imagePath)) continue;
-                string exe = NormalizePath(ExtractExePath(imagePath));
-                if (exe.Length == 0) continue;
-
-                string exeDirectory;
-                try { exeDirectory = System.IO.Path.GetDirectoryName(exe); }
-                catch { continue; }
-                if (string.IsNullOrEmpty(exeDirectory)) continue;
-                if (!string.Equals(exeDirectory.TrimEnd('\\'), configuredDirectory, StringComparison.OrdinalIgnoreCase)) continue;
-
-                return new ProcessorServiceInfo()
+
+                BinaryLocation location = LocateBinary(ExtractExePath(imagePath), configuredDirectory);
+                if (location == BinaryLocation.Elsewhere) continue;
+                if (location == BinaryLocation.Subfolder && (!includeSubfolders || subfolderMatch != null)) continue;
+
+                ProcessorServiceInfo candidate = new ProcessorServiceInfo()
                 {
                     ServiceName = name,
                     StartMode = ParseStartMode(startType),
                     ImagePath = imagePath,
                     ConfigState = ProcessorServiceConfigState.WrongExecutable
                 };
-            }
-
-            return null;
+
+                if (location == BinaryLocation.SameFolder) return candidate;
+                subfolderMatch = candidate;
+            }
+
+            return subfolderMatch;
         }
 
         /// <summary>
@@ -297,6 +301,41 @@
                 // Only 2, 3 and 4 are service start types. Anything else maps to Unknown.
                 default: return ProcessorServiceStartMode.Unknown; //0 = Boot, 1 = System (driver start types), or any unknown value
             }
+        }
+
+        /// <summary>Where a service binary lies, seen from the folder of the processor executable.</summary>
+        private enum BinaryLocation
+        {
+            Elsewhere,
+            SameFolder,
+            Subfolder
+        }
+
+        /// <summary>
+        /// Compare the folder of exePath (as returned by ExtractExePath) with directory, a full path
+        /// without trailing backslash.
+        /// </summary>
+        private static BinaryLocation LocateBinary(string exePath, string directory)
+        {
+            string exeDirectory;
+            try { exeDirectory = System.IO.Path.GetDirectoryName(NormalizePath(exePath)); }
+            catch { return BinaryLocation.Elsewhere; }
+            if (string.IsNullOrEmpty(exeDirectory)) return BinaryLocation.Elsewhere;
+            exeDirectory = exeDirectory.TrimEnd('\\');
+
+            if (string.Equals(exeDirectory, directory, StringComparison.OrdinalIgnoreCase)) return BinaryLocation.SameFolder;
+
+            // A relative path such as "System32\drivers\x.sys" is resolved against the current
+            // directory of this process, which may be the installation folder. It never counts
+            // as a subfolder.
+            if (!System.IO.Path.IsPathFullyQualified(exePath.Trim())) return BinaryLocation.Elsewhere;
+
+            // Every service on the drive lies below a root folder, so a root has no subfolder
+            // matches.
+            if (string.Equals(System.IO.Path.GetPathRoot(directory), directory, StringComparison.OrdinalIgnoreCase)) return BinaryLocation.Elsewhere;
+
+            // The backslash keeps "C:\App2" from counting as a subfolder of "C:\App".
+            return exeDirectory.StartsWith(directory + "\\", StringComparison.OrdinalIgnoreCase) ? BinaryLocation.Subfolder : BinaryLocation.Elsewhere;
         }
 
         private static string NormalizePath(string path)
